Opening the virtual copy dialog and pressing OK without touching anything can change the printer's configuration. An existing target whose printer is missing from the printer list is silently lost, and one on another server comes back pointing at the main printer's server, or at no server. Copies then go astray unnoticed. Such targets should appear in their box with their full stored text, remain selectable, and be saved exactly as they were unless the user picks something else. Targets on the main printer's own server, the rules for which listed printers are offered, and the four-target limit should stay as they are.

The dialog makes a round trip: it reads VirtualCopyTargets, shows up to four of them, and writes the selections back on OK. The trouble is that the way in throws information away and the way out cannot restore it. ExtractPrinterName cuts everything up to the last backslash, and GetVirtualCopyTarget later puts back a prefix made from mainPrinter.Server, or none at all. Whatever server the target really had is forgotten in between.

The second loss is in the preselection. The constructor assigns a bare name to each box's Text after Refill has loaded the lists. The boxes are probably pure drop-down lists, and then a Text that matches no item selects nothing new, so the box stays at "---". GetVirtualCopyTarget only acts when SelectedIndex is above 0, so that target is not collected. The user sees an empty choice and has no hint that something was configured there.

A concrete case: cluster mode, mainPrinter.Server is SRV, the printer list holds P1 and P2, and the stored targets are \\SRV\P1, \\OTHER\P2 and \\SRV\P9. Today the boxes show P1, P2 and "---". Pressing OK straight away gives \\SRV\P1 and \\SRV\P2. The second target has moved to a different server and the third is gone, although nobody chose either.

Outside cluster mode the second kind of damage looks slightly different. With \\OTHER\P2 stored and P2 in the list, the box shows P2, and because isCluster is false the prefix stays empty, so P2 alone is collected. The result is a local name where a remote one stood. So both modes need the same remedy, and it should not hang on the cluster flag.

What I want is to separate two sorts of stored target. One sort is fully represented by a printer from the list: the name is known, and the path is either absent or the main printer's own server. Those can go on being shown as a short name. Every other target has no faithful short form, so the honest thing is to show its whole text and treat that text as the value to store.

That decision goes into GetTargetEntry, which returns either the short name or the untouched target, and remembers the latter in keptTargets. The path is simply what precedes the extracted name, compared with GetServerPath without regard to case, since server names are not case-sensitive. IsKnownPrinter ignores case too: as far as I know, assigning Text to a combo box also falls back to a match that ignores case, so a name stored as p1 still finds P1.

An obvious alternative is to remember each box's original target and write it back whenever the box still shows the same short name. I reject it because P2 on OTHER and P2 on the main server would look identical. A user who wanted to switch from one to the other could not express it, and picking P2 again would silently bring the old path back. Showing the full text makes the two choices distinct and lets the user see what is configured.

The order in the constructor matters. Refill has to know the kept targets when it builds the lists, so the entries are worked out first, then all four boxes are filled, and only then are the entries selected. Filling all boxes before selecting anything keeps the first lists unfiltered by each other, as the existing comment describes. A null or empty target produces no entry, and its box simply stays at "---".

Refill lists the kept targets after the printers and skips one that another box already holds, which is the rule the lists follow for names. That makes a kept target an ordinary choice: it can be cleared, chosen again, or moved to another box. It also survives the Enter event, because the saved text in s again finds an item once the list is rebuilt. Without that, merely tabbing into the box would lose it.

A printer in the list may itself carry a full path as its name. Such a target would be kept and could also be listed as a printer, so I check c.Items before adding it. On the way out, keptTargets is consulted before any prefix is built, so the text is stored unchanged and never gets a second server in front. Two identical stored targets remain awkward, since each box filters out what the other holds; I leave that alone.

With the example above, the boxes now show P1, \\OTHER\P2 and \\SRV\P9, and an immediate OK collects \\SRV\P1, \\OTHER\P2 and \\SRV\P9. Outside cluster mode \\OTHER\P2 stays \\OTHER\P2. A target on the own server, \\SRV\P1, still shows as P1 there and is still stored as P1. An unqualified P1 in cluster mode still becomes \\SRV\P1, while an unknown unqualified P9 stays P9.

Some losses are deliberate and I do not touch them. If a target's printer is in the list but the offering rules exclude it, GetTargetEntry returns the plain name, the box probably finds no such item, and the target is left out as before. The main printer's destination is one such exclusion, which the comment above txtMain mentions. Likewise only the first four stored targets are read, because there are only four boxes.

For callers nothing moves. PrinterView creates the dialog with the printer, its list, the cluster flag and null for the images, and the constructor keeps that signature. What can differ is the content of VirtualCopyTargets after OK: it may now hold a path to another server or a printer that the list does not know. ApplyVirtualCopyTargets probably just passes those strings on, as they were configured before, but that still has to be checked.

A test should pin down the untouched round trip for the three-target example, in and out of cluster mode, and the conversion of own-server and unqualified names. It should also rebuild a box's list while a kept target is selected and expect the selection to hold, then choose "---" and expect that target to be gone. Another case should select the kept target in a different box and check that it is offered only once.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose up to four virtual copy target printers for a main printer and stores them
- * back on it. The constructor loads the four combo boxes through Refill and then preselects names
- * from the printer's existing targets, with any server path removed. Each box's Enter event runs
- * Refill again, so names picked in the other boxes drop out of its list. On OK, the selections are
- * collected in box order, prefixed with the server in cluster mode, and assigned to the printer. A
- * PrinterWMI printer then also applies them. pbLines_Paint draws the connector lines between the
- * printer icons.
+ * back on it. The constructor turns the printer's existing targets into entries, loads the four
+ * combo boxes through Refill and then preselects those entries. A target that names a printer from
+ * the list on the main printer's own server is shown without its server path. Any other target is
+ * kept: it is shown in full and listed after the printers. Each box's Enter event runs Refill
+ * again, so names picked in the other boxes drop out of its list. On OK, the selections are
+ * collected in box order and assigned to the printer: names prefixed with the server in cluster
+ * mode, kept targets exactly as they were. A PrinterWMI printer then also applies them.
+ * pbLines_Paint draws the connector lines between the printer icons.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         Printer mainPrinter;
         IList<Printer> printerList;
         bool isCluster;
+        // Existing targets that no plain name from the printer list can stand for. They are listed
+        // with their full text and stored again exactly as they were.
+        readonly List<string> keptTargets = new List<string>();
 
         private IContainer components;
         private TabPage tabPage1;
@@ -57,20 +62,25 @@
             // of every list.
             txtMain.Text = mainPrinter.VLDestinationPrinter;
 
+            // The entries are worked out before the Refill calls, because Refill also lists the
+            // targets that GetTargetEntry keeps.
+            ComboBox[] boxes = { cbVP1, cbVP2, cbVP3, cbVP4 };
+            string[] entries = new string[boxes.Length];
+            string[] vct = mainPrinter.VirtualCopyTargets;
+            if (vct != null)
+            {
+                for (int i = 0; i < boxes.Length && i < vct.Length; i++)
+                    entries[i] = GetTargetEntry(vct[i]);
+            }
+
             // At this point the other boxes are still empty, so these first lists are not filtered
             // by each other. Refill runs again on Enter.
-            Refill(cbVP1);
-            Refill(cbVP2);
-            Refill(cbVP3);
-            Refill(cbVP4);
-
-            if (mainPrinter.VirtualCopyTargets != null)
-            {
-                string[] vct = mainPrinter.VirtualCopyTargets;
-                if (vct.Length > 0) cbVP1.Text = ExtractPrinterName(vct[0]);
-                if (vct.Length > 1) cbVP2.Text = ExtractPrinterName(vct[1]);
-                if (vct.Length > 2) cbVP3.Text = ExtractPrinterName(vct[2]);
-                if (vct.Length > 3) cbVP4.Text = ExtractPrinterName(vct[3]);
+            foreach (ComboBox c in boxes) Refill(c);
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // A box without an existing target stays at "---".
+                if (!string.IsNullOrEmpty(entries[i])) boxes[i].Text = entries[i];
             }
         }
 
@@ -80,6 +90,42 @@
             if (string.IsNullOrEmpty(prn) || prn.IndexOf('\\') < 0) return prn;
             // Keeps the part after the last backslash, so "\\srv\P1" becomes "P1".
             return prn.Substring(prn.LastIndexOf('\\') + 1);
+        }
+
+        /// <summary>
+        /// Turns a stored target into the entry that stands for it in the boxes. "\\SRV\P1" becomes
+        /// "P1" if SRV is the main printer's server and P1 is in the printer list. Any other target
+        /// is added to keptTargets and returned as it is.
+        /// </summary>
+        private string GetTargetEntry(string target)
+        {
+            if (string.IsNullOrEmpty(target)) return target;
+
+            string name = ExtractPrinterName(target);
+            string path = target.Substring(0, target.Length - name.Length);
+            bool isOwnPath = path.Length == 0 || string.Equals(path, GetServerPath(), StringComparison.OrdinalIgnoreCase);
+            if (isOwnPath && IsKnownPrinter(name)) return name;
+
+            if (!keptTargets.Contains(target)) keptTargets.Add(target);
+            return target;
+        }
+
+        private bool IsKnownPrinter(string name)
+        {
+            foreach (Printer p in printerList)
+            {
+                if (string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Path prefix of the main printer's server, "\\SRV\" for "SRV", or empty without a server.
+        /// </summary>
+        private string GetServerPath()
+        {
+            if (string.IsNullOrEmpty(mainPrinter.Server)) return "";
+            return string.Format(@"\\{0}\", mainPrinter.Server);
         }
 
         private void pbLines_Paint(object sender, PaintEventArgs e)
@@ -148,6 +194,14 @@
                 }
             }
 
+            // Kept targets follow the printers. One that is chosen in another box is not offered
+            // here. The Items check avoids a double entry for a printer whose own name is a full
+            // path.
+            foreach (string t in keptTargets)
+            {
+                if (!lstSelVals.Contains(t) && !c.Items.Contains(t)) c.Items.Add(t);
+            }
+
             // If the saved text was empty, the box falls back to the "---" entry at index 0.
             if (!string.IsNullOrEmpty(s)) c.Text = s;
             else c.SelectedIndex = 0;
@@ -166,10 +220,14 @@
         {
             // Index 0 is "---", so only real printer entries are added.
             if (c.SelectedIndex > 0) { 
-                string computer = "";
+                // A kept target is stored again exactly as it was, without a new prefix.
+                if (keptTargets.Contains(c.Text))
+                {
+                    lst.Add(c.Text);
+                    return;
+                }
                 // In cluster mode with a known server "SRV", the target becomes "\\SRV\P1".
-                if (isCluster && !string.IsNullOrEmpty(mainPrinter.Server))
-                    computer = string.Format(@"\\{0}\", mainPrinter.Server);
+                string computer = isCluster ? GetServerPath() : "";
                 lst.Add(computer + c.Text); 
             }
         }
